The phone book group list loses track of the group the user is working on. After a rename that changes the sort order, the selection sits on whatever group now occupies the old row, so the next edit or delete can hit the wrong one. Adding a group, clicking a column header or switching back to start-with mode does not restore the selection at all. The selected group should stay selected through all of these, wherever it ends up. If it is gone, the nearest remaining row should be selected. Contain and equal searches can keep opening as they do now.

The list rebinds its grid from many handlers, and each one assigns a fresh FindDTO result to dataGridView1.DataSource. Replacing the source resets the current row, as the comment beside the index capture in the edit handler says. What happens to the selection afterwards depends on which handler did the refresh, and none of them remembers which group was selected. At best they remember a row number.

The edit path shows the problem most clearly. It stores the index of the current row before the dialog, updates the record, re-queries with the sort applied, and then selects the row at that same index. That works only while the edited group stays in place. The dialog edits a group in a list that is ordered by ColumnSearch, so changing the name is exactly what can move it.

Take an ascending list with ids 4 Clients, 7 Family, 9 Office and 12 Suppliers. The user edits Family at index 1 and renames it to Workshop. The new order is Clients, Office, Suppliers, Workshop. The present lines have idx 1 and count 4, so they select Rows[1], which is Office. The user has just saved one group and now has another one highlighted. Pressing delete next asks about Office, and the confirm call in that handler is not given the group's name.

The other refreshes do less. The new-group handler inserts and rebinds with nothing to restore the selection, and so do the header click and the switch to start-with mode when the start-with box is empty. With Family selected in the same list, a header click that turns the order descending gives Suppliers, Office, Family, Clients. No line puts the user back on Family, so the grid falls back to its own default, normally the first row, here Suppliers.

There is a second weakness in the index arithmetic. The edit and delete paths step back one row only when idx equals count. If other users have removed several groups meanwhile, idx can be larger than count. With idx 5 and 4 rows left, the equality test fails and the code asks for Rows[5], which throws an out-of-range exception just after the write has gone through.

What the code needs is to hold on to identity instead of position. The grid already carries it: every row has a PhoneBookGroupId cell, and the edit, delete and select handlers all read it with Convert.ToInt32. So I can read the id and the index from the current row, rebind, look for the id among the new rows, and use the index only when the id is missing. I put that in RefreshKeepingSelection, with SelectGroupRow and FindRowByGroupId doing the two smaller steps.

With the new lines, the rename example reads id 7 and index 1, rebinds, finds id 7 at index 3 and selects Workshop. The header click finds id 7 at index 2 and stays on Family. The oversized index case, with the edited group itself missing from the result, becomes Math.Min(5, 3), so the last row is selected and nothing throws.

I considered patching each handler on its own, but then the same capture, query and lookup would be written out in eight places, which is how handlers drift apart. I also considered searching by the text in the search column, as the start-with jump does. That fails on the rename, because the old text is gone by then, and it cannot tell two groups with the same name apart. The id avoids both problems.

Deletion needs no special case. After a successful Delete the current row still holds the deleted id, because the grid has not been rebound yet. The lookup then misses, and the fallback takes the row that moved up into the old position, or the last row when the deleted one was at the end. That matches the present rule for the ordinary case. The branches that find the record already removed by another user go through the same routine, so the user now lands next to the missing group instead of wherever the grid resets to. The messages and the early returns stay as they are.

For a new group, I keep the earlier selection and do not jump to the added record. The handler calls Insert without using any result, and nothing in those lines tells me the id the record receives. Guessing it from the highest id, or from whichever id was absent before, could pick a group someone else added in the meantime. Staying on the selected group is predictable. When the list was empty there is no current row, so the routine just rebinds and leaves the choice to the grid.

Start-with mode has an ordering concern. Switching to it clears the filter, reloads, and then jumps to the first match if the box holds text. I restore the selection as part of the reload, before the jump, so typed text still wins when it matches something. If the box is empty or nothing matches, the user stays on the group they had. Because the filter has just been cleared, that group should be in the result unless it was deleted elsewhere.

The header click changes ColumnSearch before it refreshes. The restored cell is therefore in the clicked column, which is visible since its header was clicked, and the hidden id column never becomes the current cell. When the contain radio is checked, the filter is rebuilt on the new column and can in principle exclude the selected group. The position fallback covers that, and an empty result returns before any row is touched. The focus call at the end of the handler is unaffected.

I leave the contain and equal searches out on purpose. They ask a new question, and opening on the first answer is a reasonable response to it, whereas the other refreshes show the same list again. An edit made while such a filter is active is covered, though: if the renamed group no longer matches, the lookup misses and the nearest remaining row is taken. The introductory comment only mentions restoring after new, edit and delete, so it has to describe the wider rule, and the comment on the new handler should mention the selection too.

A test should bind a few groups, select one in the middle, click the header and check that the current row's PhoneBookGroupId is unchanged while its index moves. A second should rename a group so that it sorts last and check that the id follows it. A third should delete the last row and expect the new last row to be current, and another should shrink the list below the old index and expect the last row without an exception. The existing test code constructs the form with no arguments, and that keeps working because the constructor's signature does not change.

@@ -5,8 +5,9 @@
  * passes the same concatenation of them to FindDTO, so any handler that changes one of them
  * changes what all later refreshes return. Form position, size and column widths are read from
  * SetupNetDA on load and written back on close and on each column resize. New, edit and delete go
- * through PhoneBookGroupForm or a confirm box, write through PhoneBookGroupDA, re-query, and then
- * try to restore the selected row.
+ * through PhoneBookGroupForm or a confirm box, write through PhoneBookGroupDA and re-query. Those
+ * refreshes, the header-click sort and the switch to start-with mode keep the selected group
+ * selected by its id; the contain and equal searches do not.
  */
 using System;
 using System.Drawing;
@@ -242,8 +243,63 @@
             this.m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "PhoneBookGroupList" + e.Column.Name, dataGridView1.Columns[e.Column.Name].Width);
         }
         /// <summary>
+        /// Re-runs the query with the current filter and sort, then puts the selection back on the
+        /// group that was selected before, wherever the new order places it. With no current row
+        /// the grid is only re-bound.
+        /// </summary>
+        private void RefreshKeepingSelection()
+        {
+            DataGridViewRow selectedRow = dataGridView1.CurrentRow;
+            if (selectedRow == null)
+            {
+                dataGridView1.DataSource = m_PhoneBookGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                return;
+            }
+
+            // Both are read before the refresh because replacing DataSource resets the current row.
+            int selectedId = Convert.ToInt32(selectedRow.Cells["PhoneBookGroupId"].Value);
+            int selectedIndex = selectedRow.Index;
+
+            dataGridView1.DataSource = m_PhoneBookGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+            SelectGroupRow(selectedId, selectedIndex);
+        }
+        /// <summary>
+        /// Selects the row of the given group. If the group is not in the grid, because it was
+        /// deleted or no longer matches the filter, the row at fallbackIndex is selected instead.
+        /// </summary>
+        private void SelectGroupRow(int groupId, int fallbackIndex)
+        {
+            if (dataGridView1.RowCount == 0)
+            {
+                return;
+            }
+
+            int rowIndex = FindRowByGroupId(groupId);
+            if (rowIndex < 0)
+            {
+                // The list may have shrunk by any number of rows, so the old position is limited
+                // to the last row. For example, index 5 with 4 rows selects row 3.
+                rowIndex = Math.Min(fallbackIndex, dataGridView1.RowCount - 1);
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex].Cells[ColumnSearch];
+        }
+        /// <summary>
+        /// Returns the index of the row that shows the given group, or -1 when there is none.
+        /// </summary>
+        private int FindRowByGroupId(int groupId)
+        {
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["PhoneBookGroupId"].Value) == groupId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// The insert happens only when the dialog returns OK. The re-query keeps the current
-        /// filter and sort.
+        /// filter, sort and selected group.
         /// </summary>
         protected override void New_toolStripButton_Click(object sender, EventArgs e)
         {
@@ -252,7 +308,7 @@
             if (frmPhoneBookGroup.ShowDialog() == DialogResult.OK)
             {
                 m_PhoneBookGroupDA.Insert(frmPhoneBookGroup.myPhoneBookGroup);
-                dataGridView1.DataSource = m_PhoneBookGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                RefreshKeepingSelection();
             }
         }
         /// <summary>
@@ -269,11 +325,9 @@
                 if (myPhoneBookGroup == null)
                 {
                     MessageBox.Show("انبار مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_PhoneBookGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                    RefreshKeepingSelection();
                     return;
                 }
-                // Captured before the refresh because replacing DataSource resets the current row.
-                int idx = dataGridView1.CurrentRow.Index;
                 PhoneBookGroupForm frmPhoneBookGroup = new PhoneBookGroupForm(myPhoneBookGroup);
 
 
@@ -287,22 +341,8 @@
                     {
                         MessageBox.Show("طرف حساب مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح طرف حساب ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
                     }
-                    dataGridView1.DataSource = m_PhoneBookGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
-                    int count = dataGridView1.RowCount;
-                    if (count != 0)
-                    {
-                        // If the old index now equals the row count, the last row has gone and the
-                        // previous one is selected. For example, idx 5 with 5 rows selects row 4;
-                        // otherwise the same index is kept.
-                        if (idx == count)
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[idx - 1].Cells[ColumnSearch];
-                        }
-                        else
-                        {
-                            dataGridView1.CurrentCell = dataGridView1.Rows[idx].Cells[ColumnSearch];
-                        }
-                    }
+                    // A changed name can move the group to another row; the selection follows it.
+                    RefreshKeepingSelection();
 
 
                 }
@@ -322,7 +362,7 @@
                 if (myPhoneBookGroup == null)
                 {
                     MessageBox.Show("گروه مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_PhoneBookGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                    RefreshKeepingSelection();
                     return;
                 }
                 if (MsgBox.ShowMessage(0, "آیا از حذف مطمئن هستید ؟", " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK)
@@ -331,7 +371,7 @@
                     if (myPhoneBookGroup == null)
                     {
                         MessageBox.Show("گروه مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        dataGridView1.DataSource = m_PhoneBookGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                        RefreshKeepingSelection();
                         return;
                     }
 
@@ -339,10 +379,9 @@
                     // message and keeps the grid unchanged.
                     if (m_PhoneBookGroupDA.Delete(ID))
                     {
-                        // Index read before re-binding, then restored with the same end-of-list
-                        // rule as the edit path.
-                        int idx = dataGridView1.CurrentRow.Index;
-                        dataGridView1.DataSource = m_PhoneBookGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                        // The deleted id is no longer found, so the row that takes its position is
+                        // selected, or the last row when the end of the list was deleted.
+                        RefreshKeepingSelection();
                         if (_SortMode == " ASC ")
                         {
                             label_NoeSortValue.Text = "صعودی";
@@ -351,18 +390,6 @@
                         {
                             label_NoeSortValue.Text = "نزولی";
                         }
-                        int count = dataGridView1.RowCount;
-                        if (count != 0)
-                        {
-                            if (idx == count)
-                            {
-                                dataGridView1.CurrentCell = dataGridView1.Rows[idx - 1].Cells[ColumnSearch];
-                            }
-                            else
-                            {
-                                dataGridView1.CurrentCell = dataGridView1.Rows[idx].Cells[ColumnSearch];
-                            }
-                        }
                     }
                     else
                     {
@@ -410,7 +437,8 @@
             if (radioButton_StartWith.Checked)
             {
                 myWhereStr = " Where (1=1) ";
-                dataGridView1.DataSource = m_PhoneBookGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                // Restored before the jump, so typed text that matches a row still wins.
+                RefreshKeepingSelection();
                 if (textBox_StartWith.Text.Length > 0)
                 {
                     for (int i = 0; i < dataGridView1.RowCount; i++)
@@ -482,7 +510,8 @@
                 myWhereStr = " Where (1=1) ";
             }
 
-            dataGridView1.DataSource = m_PhoneBookGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+            // The selected group keeps the selection at its place in the new order.
+            RefreshKeepingSelection();
 
             if (_SortMode == " ASC ")
             {
